The install readiness runner tests say little about when a fix may run. Every warning or failure they produce comes from a check that has a fix, so nothing shows that a check without one keeps its result and offers no fix, with or without automatic fixing. The fixable check also reports the same text however often its fix runs, and failures are only run once per runner. Please cover these cases: a wrongly offered, repeated or unrequested fix changes a machine during installation, and the tests should catch it.

The cases around fixes all rest on one compiled source, ServiceCheck, which implements IInstallReadinessFixableWarningCheck. It warns, or fails when the strings contain a "critical" key, until its fix has run. That is a good fixture for showing that a fix works, but it cannot show what happens when there is no fix to run. The warning case asserts that HasWarningFix is true, and a runner that answered true for every warning would satisfy that line just as well.

So the first need is a check that reports trouble and implements only IInstallReadinessCheck. I add a second source, UnfixableCheck, which always writes "Not enough memory" under the "Result" key and then returns Failure or Warning according to the same "critical" key that ServiceCheck uses. Reusing that convention means one source serves both severities, and anyone who has read the fixable source already knows how to switch it.

I considered giving ServiceCheck another resource that makes its fix do nothing, instead of writing a second class. That would test something else: the type would still implement the fixable interface, so HasWarningFix could rightly be true. The distinction that matters is whether the compiled class has a fix method at all, and only a class without the interface expresses it.

For this plain check, the value passed as the second argument of RunCheck should make no difference. Both new cases are therefore theories over false and true. With an empty Hashtable the expected result is WARN, with a "critical" entry it is CriticalCheckFailed, and in all four combinations the text stays "Not enough memory" and both HasWarningFix and HasCriticalFix are false. The true rows are the interesting ones, because there a runner that assumes a fix exists would either throw or report a repair that never happened.

The second weakness is inside ServiceCheck. Its fix sets _fixed to true and writes "Service started" each time it is called. Suppose a runner calls the fix twice during one automatic run: the first call sets the flag and the text, the second sets both to the same values, and the assertion on "Service started" holds. Real fixes start services or change settings, so running one twice is not harmless, yet the fixture hides it.

I replace the flag with a counter, _fixRuns, and let the text depend on it. One call gives "Service started", as before, and a second call gives "Service started again". In the doubled run above, the existing assertion on fixedData.Strings.Result now fails, because it compares against the shorter text. That assertion needs no change, which is why I prefer this to putting the number in every message. The check itself still returns Okay as soon as one fix has run, since _fixRuns is then greater than zero.

The third gap is about state over several runs of one runner. The failure case compiles a fresh runner for the call without automatic fixing and another for the call with it. Imagine a runner that correctly returns CriticalCheckFailed from the first call but quietly applies the fix afterwards. The present lines see CriticalCheckFailed and throw that runner away, so they pass. On a single runner, the second call with false would return Okay, and the new assertion expecting CriticalCheckFailed would expose it.

I keep the two existing calls on fresh runners, because automatic fixing on the very first run is a path of its own, and append the sequence after them: two runs with false, one with true, one more with false. The last must be Okay, which shows that the fix acted on the instance the runner keeps, and HasWarningFix must then be false. The appended runner gets its own Hashtable instead of sharing resources. Whether the runner copies the table it receives is something I would have to check, and a leftover "Result" entry should not be able to influence an assertion.

The warning case gets the same treatment in a smaller form. Before RunWarningFix is called, a second run with false must still give WARN and still offer the fix. Without that, the Okay that follows RunWarningFix could be due to a repair made silently during or after the first run, and the case would credit the wrong call.

Two things I leave open on purpose. I do not pin what HasCriticalFix says after ServiceCheck fails, nor what a mere warning does when automatic fixing is on, because the existing assertions do not settle either and a guess would turn into a specification. The other point to confirm is the test framework: Theory and InlineData probably resolve through the Xunit namespace already used for Fact, which holds for version 2 and later, so no new import should be needed. Nothing outside the tests has to change, provided the runner already behaves as these cases expect.

@@ -24,17 +24,29 @@
 using System; using System.Collections; using System.Collections.Generic; using AIM_InstallReadinessCheck;
 public class ServiceCheck : IInstallReadinessFixableWarningCheck
 {
-    bool _fixed;
+    int _fixRuns;
     public InstallReadinessCheckResult RunInstallReadinessCheck(Hashtable strings, IList<Guid> products)
     {
-        if (_fixed) return InstallReadinessCheckResult.Okay;
+        if (_fixRuns > 0) return InstallReadinessCheckResult.Okay;
         return strings.ContainsKey(""critical"") ? InstallReadinessCheckResult.Failure : InstallReadinessCheckResult.Warning;
     }
     public InstallReadinessFixResult RunInstallReadinessWarningFix(Hashtable strings)
     {
-        _fixed = true;
-        strings[""Result""] = ""Service started"";
+        _fixRuns++;
+        strings[""Result""] = _fixRuns == 1 ? ""Service started"" : ""Service started again"";
         return InstallReadinessFixResult.Success;
+    }
+}";
+
+        // Never passes and has no fix; a "critical" resource makes it fail instead of warn.
+        private const string UnfixableCheck = @"
+using System; using System.Collections; using System.Collections.Generic; using AIM_InstallReadinessCheck;
+public class MemoryCheck : IInstallReadinessCheck
+{
+    public InstallReadinessCheckResult RunInstallReadinessCheck(Hashtable strings, IList<Guid> products)
+    {
+        strings[""Result""] = ""Not enough memory"";
+        return strings.ContainsKey(""critical"") ? InstallReadinessCheckResult.Failure : InstallReadinessCheckResult.Warning;
     }
 }";
 
@@ -65,10 +77,42 @@
             Assert.True(runner.HasWarningFix);
             Assert.False(runner.HasCriticalFix);
 
+            // Running the check again must not apply the fix by itself.
+            Assert.Equal(InstallReadinessCheckResult.WARN, runner.RunCheck(new List<Guid>(), false).Result);
+            Assert.True(runner.HasWarningFix);
+
             runner.RunWarningFix();
 
             Assert.Equal(InstallReadinessCheckResult.Okay, runner.RunCheck(new List<Guid>(), false).Result);
             Assert.False(runner.HasWarningFix);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WarningWithoutAFixStaysAWarning(bool applyFixes)
+        {
+            var runner = Compiled(UnfixableCheck, new Hashtable());
+            var data = runner.RunCheck(new List<Guid>(), applyFixes);
+
+            Assert.Equal(InstallReadinessCheckResult.WARN, data.Result);
+            Assert.Equal("Not enough memory", data.Strings.Result);
+            Assert.False(runner.HasWarningFix);
+            Assert.False(runner.HasCriticalFix);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureWithoutAFixStaysCritical(bool applyFixes)
+        {
+            var runner = Compiled(UnfixableCheck, new Hashtable { { "critical", "" } });
+            var data = runner.RunCheck(new List<Guid>(), applyFixes);
+
+            Assert.Equal(InstallReadinessCheckResult.CriticalCheckFailed, data.Result);
+            Assert.Equal("Not enough memory", data.Strings.Result);
+            Assert.False(runner.HasWarningFix);
+            Assert.False(runner.HasCriticalFix);
         }
 
         [Fact]
@@ -80,6 +124,14 @@
             var fixedData = Compiled(FixableCheck, resources).RunCheck(new List<Guid>(), true);
             Assert.Equal(InstallReadinessCheckResult.Okay, fixedData.Result);
             Assert.Equal("Service started", fixedData.Strings.Result);
+
+            // On one runner the failure lasts until a run that applies fixes, and stays fixed afterwards.
+            var runner = Compiled(FixableCheck, new Hashtable { { "critical", "" } });
+            Assert.Equal(InstallReadinessCheckResult.CriticalCheckFailed, runner.RunCheck(new List<Guid>(), false).Result);
+            Assert.Equal(InstallReadinessCheckResult.CriticalCheckFailed, runner.RunCheck(new List<Guid>(), false).Result);
+            Assert.Equal(InstallReadinessCheckResult.Okay, runner.RunCheck(new List<Guid>(), true).Result);
+            Assert.Equal(InstallReadinessCheckResult.Okay, runner.RunCheck(new List<Guid>(), false).Result);
+            Assert.False(runner.HasWarningFix);
         }
 
         [Fact]
